Exact item searches, and searches by the last digits of a barcode, miss items whose stored code contains lowercase letters, even when the key is typed identically. Such rows are also not marked as barcode matches. Both should ignore ASCII letter case, as the contains search does.

The search key is converted to upper case before it is compared, but the stored values are compared as they are. In the SQL, an `EqualTo` search uses ` = @search_key`, and the two `substr` suffix conditions use the same operator. SQLite's `=` is case-sensitive by default, so a stored lowercase letter can never equal the upper-cased key. The `like` form does not have this problem, because SQLite's LIKE ignores ASCII case. The loop that sets `unit_type` repeats the mistake in C#, where `==` compares `big_barcode` with `param.SearchKey?.ToUpper()`.

Take an item whose `big_barcode` is "box0012a" and a key of "box0012a". Today the `EqualTo` condition compares 'box0012a' with 'BOX0012A' and fails. A contains search does find the row, but the loop then marks it "A". With case ignored in both places, the exact search finds the row and it gets "B". A key of "BOX0012A" against a barcode stored as "BOX0012A" matches before and after.

I put `collate nocase` on the comparisons instead of wrapping each column in `upper()`. The shared `sqlLike` string then carries the rule to every column it is used with, and only the two suffix conditions need it separately. Dropping the `ToUpper` calls would not be enough, because a lowercase key would then miss codes stored in upper case. In the loop, `string.Equals` with `OrdinalIgnoreCase` accepts null on either side, and the `len > checkBarCodeLast` test still guards `Substring`.

SQLite's `nocase` folds only ASCII letters, so accented letters in names still differ by case in an exact search. An index on these columns probably cannot serve a `nocase` comparison unless it is declared that way, which still has to be checked. Tests should pin down an exact search and a suffix search on a lowercase barcode, the "B" mark for both, and "A" for a barcode that only contains the key.

@@ -68,9 +68,11 @@
                         // Substring from running on it or out of range.
                         var len = list[i].big_barcode?.Length ?? 0;
                         //如果条码匹配或者计价参数有打开并且匹配上
-                        if (list[i].big_barcode == param.SearchKey?.ToUpper()
+                        // Letter case is ignored here, as it is in the SQL search conditions.
+                        if (string.Equals(list[i].big_barcode, param.SearchKey, StringComparison.OrdinalIgnoreCase)
                             || (checkBarCodeLast != 0 && len > checkBarCodeLast
-                            && list[i].big_barcode.Substring(len - checkBarCodeLast, checkBarCodeLast) == param.SearchKey?.ToUpper()))
+                            && string.Equals(list[i].big_barcode.Substring(len - checkBarCodeLast, checkBarCodeLast),
+                                param.SearchKey, StringComparison.OrdinalIgnoreCase)))
                         {
                             list[i].unit_type = "B";
                         }
@@ -212,8 +214,11 @@
                 if (!string.IsNullOrWhiteSpace(param.SearchKey))
                 {
                     var itemName = param.SearchKey.ToUpper();
-                    // EqualTo compares exactly with the key; any other type does a contains match.
-                    var sqlLike = param.SearchKeyType == QueryType.EqualTo ? " = @search_key" : " like @search_like";
+                    // EqualTo compares the whole value with the key; any other type does a contains
+                    // match. @search_key is bound in upper case and "=" is case-sensitive in SQLite,
+                    // so nocase is needed to find values stored with lowercase letters. LIKE already
+                    // ignores ASCII case.
+                    var sqlLike = param.SearchKeyType == QueryType.EqualTo ? " = @search_key collate nocase" : " like @search_like";
                     // With ClassSeach and an empty ClsType, the search clauses go in without
                     // "and", because no class clause precedes them.
                     bool andClass = param.QueryType == EItemQueryType.ClassSeach && !string.IsNullOrWhiteSpace(param.ClsType);
@@ -225,10 +230,10 @@
                     if (checkBarCodeLast > 5 && checkBarCodeLast == itemName.Length)
                     {
                         sb.Append(string.Format(@" or (
-                        substr(bi.item_barcode,length(bi.item_barcode)-{0},{1})=@search_key and length(bi.item_barcode)>5 
+                        substr(bi.item_barcode,length(bi.item_barcode)-{0},{1})=@search_key collate nocase and length(bi.item_barcode)>5 
                                          )", checkBarCodeLast - 1, checkBarCodeLast));
                         sb.Append(string.Format(@" or (
-                        substr(bi.big_barcode,length(bi.big_barcode)-{0},{1})=@search_key  and length(bi.big_barcode)>5 
+                        substr(bi.big_barcode,length(bi.big_barcode)-{0},{1})=@search_key collate nocase and length(bi.big_barcode)>5 
                                          )", checkBarCodeLast - 1, checkBarCodeLast));
                     }
                     // Also matches alternate barcodes held in bi_itembar.
